The battle test screen only scales enemy stats when a stage id is set, and then only by that stage's own factors. Someone testing balance with a hand-picked enemy team cannot make it weaker or tougher, and cannot push a stage beyond its fixed numbers. Let the tester step enemy strength through 50, 75, 100, 125, 150 and 200 percent, applied to attack, defence and hp on top of any stage factors. The choice should be shown if the screen has a label for it, and remembered between sessions. At the default 100 percent, battles must be unchanged.

The scaling in StartBattle sits entirely inside a check that StageSetting.StageId is not empty. When it is empty, the loop over enemyTeams never runs and every enemy goes into battle with the heroStats it was built with. When it is set, each sector gets a StatsFactor whose attack, defence and hp come from GetEnemyStatusChange, or stay at 1 if that list is empty. In neither case does the tester have any say in the numbers.

That gap matters because the stage id is easily blank. TeamUI sets LabelStageId to an empty string and calls ApplyStageSetting in one place, probably when a team is changed by hand. So the tester who builds a custom line-up, the person most likely to want a harder or softer opponent, is the one for whom no scaling happens at all. With a stage set, the only way to try a tougher version today is to change the stage data itself.

The natural place for the new factor is the StatsFactor that already exists. I start attack, defence and hp at the chosen strength instead of at 1, and when the stage supplies factors I multiply them by that strength. The line that applies StatsFactor to each hero stays as it is, so there is still exactly one multiplication per hero. A second pass over enemyTeams would work too, but it would repeat the loop and put the two kinds of scaling in separate places.

The outer condition has to widen so that the loop also runs without a stage when the strength is not 100. GetEnemyStatusChange must not be called with an empty id, though, since the present code never does that and I do not know how StageBaseInfo would answer. I therefore keep the emptiness test in a local, hasStage, and guard the lookup with it inside the loop. With no stage and a strength of 100 the loop is skipped exactly as now.

Take a stage whose list for sector 0 is 1.2, 1.1, 1.5. The present lines give factors of 1.2 attack, 1.1 defence and 1.5 hp, with no way to alter them. With the strength at 150 the new lines give about 1.8, 1.65 and 2.25. At 100 the strength is 100 / 100f, which is exactly 1, so the products are 1.2, 1.1 and 1.5 again and the stage plays as it does today.

Now take a blank stage id. Under the present lines the block is skipped, whatever the tester wants, and a hero keeps its stats. With the strength at 50, hasStage is false but the loop runs, StatsFactor holds 0.5 for all three values, and each enemy's attack, defence and hp are halved. The other stats keep the factor from the CommonStats constructor, which is probably 1 across the board given how it is used here.

I considered putting the strength into BattleUIStageSetting, since that object is already written to PlayerPrefs as JSON. I decided against it for two reasons. It is the saved form of the stage settings and is declared elsewhere, so a new member would change stored data. The strength is also not a property of a stage: it should survive when another stage is chosen. A separate integer under its own PlayerPrefs key leaves the existing "BattleUIStageSetting" entry as it is.

For input I prefer fixed steps over a typed number. The screen already has ToggleTimeCondition as a press-to-change handler, so a similar public method suits a button, and steps rule out zero, negative and unparsable values. The method looks for the first step above the current value and falls back to the first one, so 100 goes to 125, 150 goes to 200, and 200 wraps round to 50. It saves at once. It does not go through ApplyStageSetting, because that would also commit whatever happens to be in the stage labels.

On loading, Init reads the saved strength before it calls LoadStageSetting, so the label is refreshed with the right value. A missing key yields 100. A saved number that is not among the steps, for instance after the list is changed in some later version, also falls back to 100 rather than quietly scaling enemies by a figure the tester can no longer pick. StageSetting itself is still read from the same JSON in the same way.

The label needs care because it is a new public field that the scene has to fill in. Until someone assigns it in the inspector it is null, and an unguarded write in LoadStageSetting would throw while the screen is being set up. I check it before writing, so existing scenes keep opening, and a scene with a button but no label can still step the strength. The cost is that a tester without the label does not see the current value, which I accept, as wiring the label is a matter for the scene.

Two comments become false and need to follow. The note at the top of the class says enemy stats are scaled by the stage's per-sector factors, and the one above the loop says scaling runs only when a stage is set. Both should mention the chosen strength. The existing public members keep their names and signatures, so the TeamUI code that writes the labels and calls ApplyStageSetting, and the stage list that goes through et.ImportStage, carry on without any change.

A test should pin down the default first: at 100, with and without a stage, the heroes passed to StartNormalBattle have the same stats as before. Then a blank stage at 50 should halve attack, defence and hp, and a stage with factors at 150 should give their product with 1.5. The step order, the wrap from 200 to 50, persistence across a reload and the fallback for an unknown saved number are worth checking too, along with opening the screen with the label unassigned.

@@ -2,7 +2,8 @@
  * Drives the battle test screen: it saves stage settings in PlayerPrefs and turns the teams picked
  * in the two TeamUI panels into a battle. StartBattle reads each team's saved selection JSON from
  * the key given by its TeamUI and converts it into per-sector hero lists. It scales enemy stats by
- * the stage's per-sector factors, starts the battle through BattleManager and hides itself.
+ * the stage's per-sector factors and by the enemy strength the tester has chosen, starts the battle
+ * through BattleManager and hides itself. The enemy strength is saved under its own key.
  * ApplyStageSetting and LoadStageSetting move settings between the labels and StageSetting.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
    
     public BattleUIStageSetting StageSetting = new BattleUIStageSetting();
 
+    // Optional: without this label the enemy strength still works, it is just not displayed.
+    public UILabel LabelEnemyStrength;
+
+    // Enemy strength in percent. It is kept apart from StageSetting because it belongs to the
+    // tester and not to a stage. The steps must be in ascending order.
+    private const string EnemyStrengthPrefKey = "BattleSimulatorEnemyStrength";
+    private const int DefaultEnemyStrength = 100;
+    private static readonly int[] EnemyStrengthSteps = { 50, 75, 100, 125, 150, 200 };
+    private int enemyStrength = DefaultEnemyStrength;
+
 	void Awake () {
         // Init loads the saved settings into the labels and is handed to InitializeSingleton as
         // its callback.
@@ -74,21 +85,26 @@
             enemyTeams[int.Parse(sectorIter.Key)] = table;
         }
 
-        // Enemy scaling runs only when a stage is set. Each sector starts from a factor of 1 and
-        // takes attack, defence and hp from the stage's list when that list has entries.
-        if (!string.IsNullOrEmpty(StageSetting.StageId)) {
+        // Enemy scaling runs when a stage is set or the chosen strength is not the default. Each
+        // sector starts from the chosen strength for attack, defence and hp, and is multiplied by
+        // the stage's list when there is a stage and that list has entries.
+        bool hasStage = !string.IsNullOrEmpty(StageSetting.StageId);
+        if (hasStage || enemyStrength != DefaultEnemyStrength) {
+            float strengthFactor = enemyStrength / 100f;
             for (int sectorCounter = 0; sectorCounter < enemyTeams.Count; sectorCounter++) {
                 CommonStats StatsFactor = new CommonStats(1f);
-                StatsFactor.Attack = 1f;
-                StatsFactor.Defence = 1f;
-                StatsFactor.Hp = 1f;
-
-                List<float> EnemyStatusChange = StageBaseInfo.GetInstance.GetEnemyStatusChange(StageSetting.StageId, sectorCounter);
-                if(EnemyStatusChange.Count > 0)
-                {
-                    StatsFactor.Attack = EnemyStatusChange[0];
-                    StatsFactor.Defence = EnemyStatusChange[1];
-                    StatsFactor.Hp = EnemyStatusChange[2];
+                StatsFactor.Attack = strengthFactor;
+                StatsFactor.Defence = strengthFactor;
+                StatsFactor.Hp = strengthFactor;
+
+                if (hasStage) {
+                    List<float> EnemyStatusChange = StageBaseInfo.GetInstance.GetEnemyStatusChange(StageSetting.StageId, sectorCounter);
+                    if(EnemyStatusChange.Count > 0)
+                    {
+                        StatsFactor.Attack = EnemyStatusChange[0] * strengthFactor;
+                        StatsFactor.Defence = EnemyStatusChange[1] * strengthFactor;
+                        StatsFactor.Hp = EnemyStatusChange[2] * strengthFactor;
+                    }
                 }
 
                 enemyTeams[sectorCounter].ForEach((h) => { h.heroStats *= StatsFactor; });
@@ -143,6 +159,7 @@
         LabelBattleTime.text = StageSetting.BattleTime.ToString();
         LabelBattleTimeCondition.text = StageSetting.BattleTimeCondition.ToString();
         LabelBattleSurvivorCondition.text = StageSetting.BattleSurvivorCondition.ToString();
+        ShowEnemyStrength();
     }
 
     public void ToggleTimeCondition() {
@@ -156,6 +173,27 @@
         ApplyStageSetting();
     }
 
+    public void ToggleEnemyStrength() {
+        // Moves to the next higher step, or back to the lowest one after the highest, and saves
+        // the result at once. The stage settings are not touched.
+        int nextStrength = EnemyStrengthSteps[0];
+        for (int i = 0; i < EnemyStrengthSteps.Length; i++) {
+            if (EnemyStrengthSteps[i] > enemyStrength) {
+                nextStrength = EnemyStrengthSteps[i];
+                break;
+            }
+        }
+        enemyStrength = nextStrength;
+        PlayerPrefs.SetInt(EnemyStrengthPrefKey, enemyStrength);
+        ShowEnemyStrength();
+    }
+
+    private void ShowEnemyStrength() {
+        if (LabelEnemyStrength != null) {
+            LabelEnemyStrength.text = enemyStrength.ToString() + "%";
+        }
+    }
+
     private void UpdatePref() {
         string str = JsonMapper.ToJson(StageSetting);
         PlayerPrefs.SetString("BattleUIStageSetting", str);
@@ -166,6 +204,12 @@
         // the labels are refreshed.
         string str = PlayerPrefs.GetString("BattleUIStageSetting", "{}");
         StageSetting = JsonMapper.ToObject<BattleUIStageSetting>(str);
+
+        // A saved strength that is not one of the steps falls back to the default.
+        enemyStrength = PlayerPrefs.GetInt(EnemyStrengthPrefKey, DefaultEnemyStrength);
+        if (Array.IndexOf(EnemyStrengthSteps, enemyStrength) < 0) {
+            enemyStrength = DefaultEnemyStrength;
+        }
         LoadStageSetting();
     }
 }
